The graph helper in the effects tests cannot write every constant a block might need. It checks for '>', '<' and '@' before '=', so a constant that holds any of those characters becomes a trigger, link or reference. It also copies values into the XML unescaped, so an '&', an apostrophe or an angle bracket breaks the graph text. I want an item to be read by the first marker it contains, with constants and other values escaped so any text survives. A malformed item should fail with a clear message, and a test should pin down the XML the helper produces.

B turns short strings into Vizio block XML. For each item it asks in turn whether the item has a '>' after the first character, then a '<', then an '@'. Only if none of those is found does it split at '='. The split halves go straight into the XML: the name and target of a trigger, the name and source of a linked pin, the name and ref of a referenced pin, or the name and text of a constant pin.

Two things follow. The first is that a marker's priority depends on its kind, not its position. Take the constant "textIn=a<b>c@d & 'e'". The '>' at index 10 is tested first, so the helper writes a trigger named "textIn=a<b" pointing at "c@d & 'e'". A '<' or '@' inside a constant fails the same way. The second is that nothing is escaped. Even if the item were read as a constant, the raw '<' and '&' would go into the pin text, so the graph would no longer parse. The comment above the loop admits the first problem and warns against such constants.

The natural rule is the one a reader already applies: the first marker in the item says what the item is, and everything after it is its value. A name is an identifier and holds none of the four markers, so the first marker is always the separator. A single IndexOfAny over the four characters, starting at index 1, finds it. The start index keeps the existing "only after the first character" rule. I keep the markers in a static readonly array beside the Any flags so the lookup does not rebuild it on every item, then switch on the character found.

I considered adding an escape syntax such as a doubled marker or a prefix for literal constants. That would add a second mini-language to every call site, and the existing items would have to be checked against it. First-marker-wins needs nothing new from callers.

For escaping I use SecurityElement.Escape from System.Security, which is part of the standard library. It turns '<', '>', '&', '"' and apostrophes into entities, so one call covers both element text and the single-quoted attributes. I apply it to every value, the trigger target, link source and ref as well as constants. The names stay raw, since they are pin and trigger identifiers.

Existing graphs must come out unchanged, and I check that against the values the shot fact passes. "Received>copy.In", "originalIn@0", "positionIn=0,0.5,0", "rotationIn=0,0,0,1", "GameObjectIn<copy.result", "componentTypeIn=UnityEngine.Rigidbody", "aIn<shot.point", "bIn=0,0.5,0", "dIn=3", "forceIn<speed.result" and "modeIn=VelocityChange" each contain exactly one marker. None contains a character that Escape changes. Each therefore produces byte-for-byte the same XML as before.

The only inputs whose meaning changes are those holding more than one marker, such as "a@b>c". Under the old order that became a trigger named "a@b"; now it becomes a reference named "a" with ref "b>c". That is the point of the change, and no item in the file depends on the old reading.

An item with no marker used to reach item[..-1] with i at -1 and throw an index error that said nothing about the graph. Now IndexOfAny returns -1 and the helper throws an ArgumentException naming the item. The file has no using System, so I write System.ArgumentException in full. An empty item would throw from IndexOfAny because its start index exceeds the length; none is ever passed, so I leave that case alone.

The test needs no scene objects. It calls B directly and compares whole strings. One assertion covers all four kinds together through ObjectInstantiateDo, with the namespace filled in. It expects a trigger to 'b.In', a from of 'b.result', a ref of '0' and the text 0,0.5,0, proving that ordinary items read as before. A second assertion sends "textIn=a<b>c@d & 'e'" with the dotted type "X.Text", which keeps it unprefixed. It expects a single pin with the text a&lt;b&gt;c@d &amp; &apos;e&apos;, confirming that the '@' survives and the rest is escaped. A third asserts that "textIn" alone throws ArgumentException. The constructor still runs for this fact and only clears listeners and registers stubs, which does no harm.

The comments must follow. The summary above B gains the note that a constant may hold any text. The comment about marker order inside the loop becomes a description of the first-marker rule and the escaping. The file's opening comment also mentions the helper's own check. I add the using for System.Security next to the other System imports.

@@ -1,7 +1,9 @@
 // The shot through a Vizio graph to a hit and its damage label, the settings scripts, the
-// scene effects and the geo location button, driven as their scenes hold them.
+// scene effects and the geo location button, driven as their scenes hold them, plus a check of
+// the XML the graph helper writes.
 using System.Collections.Generic;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using Obvobex.AGUI.FSM;
 using Obvobex.AGUI.Message;
@@ -22,6 +24,11 @@
     /// access.
     /// </summary>
     static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// The four markers a graph item may use. The first of them in an item says what it is.
+    /// </summary>
+    static readonly char[] Markers = { '>', '<', '@', '=' };
 
     public GameEffectsTests()
     {
@@ -50,6 +57,7 @@
     }
 
     /// A block of the graph, as VizioTests writes it: "pin=constant", "pin@reference", "pin<block.pin", "Trigger>block.Entry".
+    /// A constant may hold any text, markers and XML specials included.
     static string B(string id, string type, params string[] items)
     {
         // A type with no dot gets the UnityEngineBlocks namespace. For example, B("copy",
@@ -59,16 +67,37 @@
         var xml = new StringBuilder($"<block id='{id}' type='{(type.Contains('.') ? type : "Obvobex.Vizio.UnityEngineBlocks." + type)}'>");
         foreach (string item in items)
         {
-            int i;
-            // The markers are tested in the order '>', '<', '@', then '=', each only after the
-            // first character. A constant holding any of the first three would be read as a
-            // trigger, link or reference. An item must contain one of the four markers.
-            if ((i = item.IndexOf('>')) > 0) xml.Append($"<trigger name='{item[..i]}' to='{item[(i + 1)..]}'/>");
-            else if ((i = item.IndexOf('<')) > 0) xml.Append($"<pin name='{item[..i]}' from='{item[(i + 1)..]}'/>");
-            else if ((i = item.IndexOf('@')) > 0) xml.Append($"<pin name='{item[..i]}' ref='{item[(i + 1)..]}'/>");
-            else xml.Append($"<pin name='{item[..(i = item.IndexOf('='))]}'>{item[(i + 1)..]}</pin>");
+            // The first marker after the first character decides what the item is, so a constant
+            // may hold '>', '<' or '@' after its '='. Values are escaped, so a constant may also
+            // hold '&', quotes or angle brackets. An item must contain one of the four markers.
+            int i = item.IndexOfAny(Markers, 1);
+            if (i < 0) throw new System.ArgumentException("no marker in graph item " + item);
+            string name = item[..i], value = SecurityElement.Escape(item[(i + 1)..]);
+            switch (item[i])
+            {
+                case '>': xml.Append($"<trigger name='{name}' to='{value}'/>"); break;
+                case '<': xml.Append($"<pin name='{name}' from='{value}'/>"); break;
+                case '@': xml.Append($"<pin name='{name}' ref='{value}'/>"); break;
+                default: xml.Append($"<pin name='{name}'>{value}</pin>"); break;
+            }
         }
         return xml.Append("</block>").ToString();
+    }
+
+    /// <summary>
+    /// The graph helper reads each item by its first marker and escapes its value, so a constant
+    /// may hold marker characters and XML specials while links, references and triggers read as
+    /// before. An item without a marker is refused.
+    /// </summary>
+    [Fact]
+    public void TheGraphHelperReadsEachItemByItsFirstMarkerAndEscapesConstants()
+    {
+        Assert.Equal("<block id='c' type='Obvobex.Vizio.UnityEngineBlocks.ObjectInstantiateDo'>"
+            + "<trigger name='Exit' to='b.In'/><pin name='aIn' from='b.result'/><pin name='originalIn' ref='0'/><pin name='positionIn'>0,0.5,0</pin></block>",
+            B("c", "ObjectInstantiateDo", "Exit>b.In", "aIn<b.result", "originalIn@0", "positionIn=0,0.5,0"));
+        Assert.Equal("<block id='t' type='X.Text'><pin name='textIn'>a&lt;b&gt;c@d &amp; &apos;e&apos;</pin></block>",
+            B("t", "X.Text", "textIn=a<b>c@d & 'e'"));
+        Assert.Throws<System.ArgumentException>(() => B("t", "X.Text", "textIn"));
     }
 
     /// The scene's MainGUI object: the scene resources, with the build's version.
